The mileage table can only be consulted for a destination ZIP through getOffset, and that call also needs a rate scale detail. A caller that just wants the zone, or the whole detail record, for a destination ZIP has to repeat the "first three characters, parsed as a number" rule. The table should answer that lookup directly, using exactly the rule getOffset applies, so the two cannot drift apart.

Today getOffset is the only place that turns a destination ZIP into a detail record. It takes the first three characters of destZip, runs them through Text.parseInt and passes the number to getDetailRecord, which indexes the detail collection by position. It then mixes that lookup with product-specific logic on the Rsmatrix_dtl. A caller that already has a Mileage, such as the domestic rater that opens it from "mileage.tbl", cannot ask for the zone of a ZIP without building a rate scale detail. The only other route is to copy the Substring/parseInt rule. A second copy of that rule is the real risk, because it is the table's addressing scheme.

I want two public lookups on Mileage. The first returns the detail record for a destination ZIP. The second is a convenience that returns that record's zone character. getOffset then uses the first one, so there is a single definition of how a ZIP maps to a record. I considered a mileage-by-ZIP accessor as well. Mileage_dtl.getMileage is only compared with an int here and its declared type is not settled, so I leave it out. Callers can read it from the returned record. The existing getDetailRecord(int) stays as it is, because the data access layer probably relies on positional access and nothing about it changes.

Behaviour must not change for any input. The new record lookup has to use exactly destZip.Substring(0, 3) and Text.parseInt. A destZip shorter than three characters still throws from Substring. A prefix with no entry at that position still fails inside dtlRecords.get, just as getOffset does now. I add no validation or new exception text, because getOffset's failure modes are part of what callers see. getZone returns the raw char, the same value getOffset reads. It does not apply the subtract-48 conversion, which belongs to the 'R' branch and is meaningful only for that product.

Take destZip "30301" with record 303 holding zone '4'. Today getOffset reads record 303 and, for product flag 'R', returns '4' - 48 = 4. Under the new code the same call reaches record 303 through the shared lookup and still returns 4. getZone("30301") returns '4' directly, with no Rsmatrix_dtl needed. For destZip "30", getOffset throws from Substring today and still does, and getZone("30") throws the same way.

The comment in getOffset that spells out the prefix rule moves onto the new record lookup, and getOffset's comment points there. The summary on getDetailRecord names getOffset as the caller that passes the numeric prefix, so it has to name the new lookup instead. A test should check three things. For the same ZIP, the new lookup returns the same Mileage_dtl object as getDetailRecord with the parsed prefix. getZone matches that record's getZone. getOffset for an 'R' product is unchanged for a few prefixes.

@@ -58,12 +58,28 @@
        dtlRecords = value;
       }
       /// <summary>
-      /// recNum is a position in the detail collection; getOffset passes the numeric ZIP prefix, so
-      /// an entry must exist at that position.
+      /// recNum is a position in the detail collection; getDetailRecordForZip passes the numeric ZIP
+      /// prefix, so an entry must exist at that position.
       /// </summary>
       public virtual Mileage_dtl getDetailRecord(int recNum)
       {
        return dtlRecords.get(recNum);
+      }
+      /// <summary>
+      /// Returns the detail record for a destination ZIP. The first three characters of destZip,
+      /// parsed by Text.parseInt, choose the record: destZip 30301 gives record 303. Substring
+      /// throws when destZip has fewer than three characters.
+      /// </summary>
+      public virtual Mileage_dtl getDetailRecordForZip(string destZip)
+      {
+       return this.getDetailRecord( Text.parseInt( destZip.Substring( 0, 3 ) ) );
+      }
+      /// <summary>
+      /// Returns the zone character held by the detail record for destZip, as getOffset reads it.
+      /// </summary>
+      public virtual char getZone(string destZip)
+      {
+       return getDetailRecordForZip(destZip).getZone();
       }
       public virtual void setDetailRecord(int index, Mileage_dtl value)
       {
@@ -78,10 +94,8 @@
       {
       
         int range = 0;
-        // The first three characters of destZip, parsed by Text.parseInt, choose the detail
-        // record: destZip 30301 gives record 303. Substring throws when destZip has fewer than
-        // three characters.
-        Mileage_dtl mileageDetail = this.getDetailRecord( Text.parseInt( destZip.Substring( 0, 3 ) ) );
+        // The detail record comes from the destination ZIP prefix; see getDetailRecordForZip.
+        Mileage_dtl mileageDetail = this.getDetailRecordForZip( destZip );
       	char zone = mileageDetail.getZone();
       	char productFlag = rsdtl.getProductFlag();
       	// For product R the zone character becomes its digit by subtracting 48, the code of '0':
